The arena lock does not hold the camera properly or give it back as it found it. If the game turns off the camera we took and shows another, asking for the camera again still returns the dark one, and the new one keeps its own scripts running. Scripts that wake up on the held camera later are never switched off either. On release only the field of view comes back, so the player gets a camera parked wherever the arena left it. Asking again should return the camera in use, with its driving scripts off, and release should return every camera taken to its original placement and field of view.

The weak point is the first line of TakeCamera. If _camera still exists, the method returns it at once and does nothing else. Existing is not the same as being in use: a Unity camera whose object is inactive, or whose component is disabled, still compares unequal to null. Once the game swaps cameras without destroying the old one, every later call returns a camera that draws nothing.

The same early return has a second effect. The walk that disables camera scripts runs only on the call that first takes the camera. If the game switches one of those scripts back on, or a script that was off at that moment is enabled later, asking again does not help. The arena and that script then both drive the same transform.

The third gap is on the way out. The only thing saved about the camera is _savedFov, and Release writes only fieldOfView back. The scripts are switched off precisely so that the arena can move the view itself, so by the time of release the camera has probably been moved and turned. The player's scripts then wake up on a camera standing somewhere they never put it.

Take a camera at local position (0, 0, 0) with a field of view of 60. The arena moves it to (0, 12, -20) and narrows the view to 35. Today Release puts 60 back and leaves the position at (0, 12, -20). With the new lines both return, 60 and (0, 0, 0), and so does the local rotation.

Now take camera A as held, and suppose the game deactivates A and activates B, tagged as the main camera, with an enabled CinemachineBrain. Today TakeCamera returns A and the brain on B keeps running. With the new lines A fails the isActiveAndEnabled test, Camera.main gives B, the brain is disabled and recorded, and B is returned. The log line then reads "[Lock] camera taken; disabled: CinemachineBrain".

I considered simply asking Camera.main on every call and dropping the held reference. That would move the view to another camera whenever two live ones carry the main tag and Unity's answer changes, even though the held one works perfectly well. So I keep the held camera for as long as it is active and enabled, and look for a replacement only once it is not. If no main camera is found but the held one still exists, it is returned just as it is now.

Following a replacement means one saved field of view is no longer enough. If B's value overwrote A's, A would never be put right, and A may well be the camera the player ends up with. I therefore keep one small record per camera, holding its field of view, local position and local rotation, and Release goes through all of them. A record whose camera has been destroyed does nothing, which matches the existing null check on _camera.

A camera must be recorded only the first time it is taken. If the game goes from A to B and back to A, A is already standing where the arena left it, and saving it again would store that placement as the one to restore. TakeCamera therefore checks for an existing record before adding one. This is the easiest case to get wrong and the one I most want pinned down.

I save the local pose rather than the world pose. The script walk climbs through the parents, which suggests the camera can hang under a rig, and what the rig's scripts rely on is the camera's offset from it. Putting back a world position after the rig had moved would leave a wrong offset. The assumption is that nobody reparents the camera while it is held, which still has to be checked against the code that moves it.

Scripts need similar care on repeated calls. A script we disabled and the game re-enabled is already in DisabledCameraScripts, so it is switched off again but not recorded twice. A script that was off at first and was enabled during the lock is recorded when it is caught, so Release turns it back on, which is the state the game last asked for. The comment saying that skipped scripts are never enabled by Release stops being true on a second walk, so it has to be reworded.

The order inside Release matters as well. A camera script may read the current transform when it is enabled, so the pose has to be back before the scripts are. I restore the cameras first and enable the scripts second. The field of view moves along with it, so a script that sets its own field of view while being enabled now has the last word, whereas today our value is written after it. That seems right, since from then on the script is the one driving the camera.

The log needs a rule now that the walk runs on every call. The line is written when the camera changes or when a script is recorded for the first time, and it names only the scripts from that call. A first take reads exactly as today. A script the game keeps re-enabling does not produce a line per call, and a later line no longer repeats names from earlier ones.

For callers the signatures stay as they are. The arena controller takes the returned camera and goes on using it, so it learns of a replacement only when it asks again; TakeCamera does not watch for swaps on its own. The battle self-test expects DisabledCameraScriptNames to be empty after the hand-back, and that still holds because Release clears the list. Repeated calls now cost a walk up the parents, which is small unless someone calls it many times a frame.

A test should take a camera, change its local pose and field of view, release, and expect all three values back. A second should swap A for B, expect B with its driving scripts off, swap back to A, release, and expect both cameras at their first recorded values. A third should re-enable a disabled script, ask again, and expect it off and named only once. It is also worth destroying a taken camera before release and checking that the remaining one is still restored.

@@ -2,8 +2,10 @@
  * Keeps process-wide static state for an arena with no player. Engage switches the lock on, and
  * BlocksPlayer then tells placement code to refuse any call that is not running inside Internal.
  * NoteBlocked counts each refusal. HidePlacementUi and TakeCamera switch off panels and
- * camera-driving scripts, and they record exactly which ones they switched off. Release is the
- * single undo: it turns those back on, restores the field of view and game time, and clears the
+ * camera-driving scripts, and they record exactly which ones they switched off. TakeCamera also
+ * records how each camera stood when it was first taken, and moves on to the current main camera
+ * once the held one is no longer in use. Release is the single undo: it puts every taken camera
+ * back as it was found, turns the scripts and panels back on, restores game time, and clears the
  * lock.
  */
 using System;
@@ -134,32 +136,93 @@
 
         // ---- Camera control ------------------------------------------------
 
+        /// <summary>
+        /// How one camera stood when it was first taken. The pose is local, so the camera keeps its
+        /// offset from whatever rig it hangs under.
+        /// </summary>
+        private sealed class CameraState
+        {
+            private readonly Camera _owner;
+            private readonly float _fov;
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+
+            public CameraState(Camera camera)
+            {
+                _owner = camera;
+                _fov = camera.fieldOfView;
+                _localPosition = camera.transform.localPosition;
+                _localRotation = camera.transform.localRotation;
+            }
+
+            public bool IsFor(Camera camera) => _owner == camera;
+
+            public void Restore()
+            {
+                // A camera destroyed in the meantime has nothing left to restore.
+                if (_owner == null) return;
+                _owner.fieldOfView = _fov;
+                _owner.transform.localPosition = _localPosition;
+                _owner.transform.localRotation = _localRotation;
+            }
+        }
+
+        /// <summary>The camera held right now; earlier ones stay in TakenCameras until Release.</summary>
         private static Camera _camera;
-        private static float _savedFov;
+        private static readonly List<CameraState> TakenCameras = new List<CameraState>();
         private static readonly List<Behaviour> DisabledCameraScripts = new List<Behaviour>();
         public static IEnumerable<string> DisabledCameraScriptNames => DisabledCameraScripts.Where(b => b != null).Select(b => b.GetType().Name);
 
         /// <summary>
-        /// Take the main camera and switch off the scripts that drive it, walking from the camera up
-        /// through its parents: camera scripts other than post-processing, and anything that shakes,
-        /// possesses or steers the view.
+        /// Take the main camera and switch off the scripts that drive it. A repeat call keeps the
+        /// held camera while it is in use, follows the game to its new main camera otherwise, and
+        /// switches off driving scripts that have come on since.
         /// </summary>
         public static Camera TakeCamera()
         {
-            // A repeat call returns the cached camera without rescanning, which avoids recording
-            // scripts twice. If there is no main camera, it returns null and the next call tries
-            // again.
-            if (_camera != null) return _camera;
-            _camera = Camera.main;
-            if (_camera == null) return null;
-            _savedFov = _camera.fieldOfView;
+            // If there is no camera at all, this returns null and the next call tries again.
+            var camera = CurrentCamera();
+            if (camera == null) return null;
+            var switched = camera != _camera;
+            _camera = camera;
+
+            // Only the first take is recorded: when the game comes back to an earlier camera, that
+            // one already stands where the arena left it.
+            if (!TakenCameras.Any(c => c.IsFor(camera))) TakenCameras.Add(new CameraState(camera));
+
+            var added = DisableCameraScripts();
+            if (switched || added.Count > 0)
+                Log.Info("[Lock] camera taken; disabled: " + string.Join(", ", added.Select(b => b.GetType().Name).ToArray()));
+            return _camera;
+        }
+
+        /// <summary>
+        /// The held camera while it is active and enabled, otherwise the game's main camera. With no
+        /// main camera around, the held one is kept.
+        /// </summary>
+        private static Camera CurrentCamera()
+        {
+            if (_camera != null && _camera.isActiveAndEnabled) return _camera;
+            var main = Camera.main;
+            return main != null ? main : _camera;
+        }
+
+        /// <summary>
+        /// Switch off the scripts that drive the held camera, walking from the camera up through its
+        /// parents: camera scripts other than post-processing, and anything that shakes, possesses or
+        /// steers the view. Returns the scripts recorded for the first time by this call.
+        /// </summary>
+        private static List<Behaviour> DisableCameraScripts()
+        {
+            var added = new List<Behaviour>();
 
             // The walk starts at the camera's own object and climbs up to the root.
             for (var t = _camera.transform; t != null; t = t.parent)
             {
                 foreach (var script in t.GetComponents<MonoBehaviour>())
                 {
-                    // Scripts that are already disabled are skipped, so Release won't enable them.
+                    // Scripts that are already disabled are skipped: either an earlier call recorded
+                    // them, or the game had them off and Release won't enable them.
                     if (script == null || !script.enabled) continue;
                     var name = script.GetType().Name;
                     var isCameraScript = name.IndexOf("Camera", StringComparison.OrdinalIgnoreCase) >= 0
@@ -172,23 +235,31 @@
                     // test, while CameraPostProcessing is kept because it passes neither test.
                     if (!isCameraScript && !movesCamera) continue;
                     script.enabled = false;
+                    // The game may have switched a recorded script back on; one record is enough.
+                    if (DisabledCameraScripts.Contains(script)) continue;
                     DisabledCameraScripts.Add(script);
-                }
-            }
-            Log.Info("[Lock] camera taken; disabled: " + string.Join(", ", DisabledCameraScripts.Select(b => b.GetType().Name).ToArray()));
-            return _camera;
-        }
-
-        /// <summary>Release the camera again, restore the FOV, the hidden panels and the game speed.</summary>
+                    added.Add(script);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Release every taken camera again with its old pose and FOV, and restore the hidden panels
+        /// and the game speed.
+        /// </summary>
         public static void Release(string reason)
         {
+            // The cameras go back first, so a script that reads the pose when it is enabled finds
+            // the old one.
+            foreach (var state in TakenCameras)
+                state.Restore();
+            TakenCameras.Clear();
+            _camera = null;
             // Scripts destroyed in the meantime compare equal to null in Unity and are skipped.
             foreach (var script in DisabledCameraScripts)
                 if (script != null) script.enabled = true;
             DisabledCameraScripts.Clear();
-            // The field of view is restored only if the camera still exists.
-            if (_camera != null) _camera.fieldOfView = _savedFov;
-            _camera = null;
 
             if (_hiddenPlacementUi != null) _hiddenPlacementUi.SetActive(true);
             _hiddenPlacementUi = null;
